When the displayed board drifts out of step with the move list from GlobalManager, or a native dialog or the move list returns something this class does not expect, the player sees a wrong position or the game stops. The only trace left is a bare exception, sometimes with the text "??", or nothing at all. For example, a drop with none in hand quietly drives a stand count negative and shows a phantom piece. Each of these failures should write a readable message to the Unity console: the move, the squares, the candidate moves and the position as this class displays it. Game behaviour must stay exactly as it is.

This class owns the visual state of the game: one PieceObject per square code in Board, the stand objects in Stand, and the per-type counts in StandPieceNum that StandRefresh treats as the source of truth. Everything it shows is derived from move strings, either its own or ones fed in through Move. The program calls Move from GlobalManager with previous moves and also calls IsTryState to decide between "TRY LOSE" and "LOSE". So this board is what the end-of-game decision reads. When it disagrees with the real game, the mistake is visible to the player and affects the outcome, yet the code leaves almost no trace of how it happened.

The failure points fall into two groups. The first group throws without context. Both dialog switches in Update end in a default that throws new Exception("??"), so an unexpected status from Native.GetStatus is reported without the status itself. SetTo throws a bare Exception when more than two moves share a from and to square. KishinMove throws a bare Exception when no stand piece of the dropped type exists. In each case the developer gets a stack trace and nothing about the move, the candidates or the position.

The second group fails silently or crashes far from the cause. In StandRefresh a drop does --StandPieceNum[t] with no check. Take "+0055FU" while "FU_F" is at 0: the count becomes -1. The rebuild loop skips only counts equal to 0, so it creates a stand object for "FU_F" with no badge, because the badge needs count > 1. The player then sees a phantom pawn in hand. A capture of a type missing from StandPieceNum, such as a king, fails with a KeyNotFoundException that does not name the move. In Move, a non-drop from an empty square just calls Destroy on a missing object and carries on, so the board quietly gains a piece. In SetChoice, if legalMoves.Find matches nothing, move is null and Move(null) fails with a NullReferenceException inside Substring. If the lifted type has no entry in nariPair, the lookup throws before that. UnDo's stand branch does nothing when no "_L" piece is found.

The requirement is that behaviour stays identical. No exception is swallowed, no early return is added, and no count is clamped. Every new check only writes to the console, and then the existing line runs as before. The phantom pawn still appears, the NullReferenceException still happens, and "??" is still the exception text. The change only adds an explanation just before the existing failure. Clamping the count or returning from SetChoice would arguably be better, but that belongs to a separate fix and would change what players see.

For the output channel I use Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported. The file's only other logging is Log.IncData with named counters. That records that something happened, but cannot carry a move string or a board, and adding Log.Name entries would touch another file. Every message is prefixed with "[PositionManager]" so it can be filtered. Warnings are used where the game may well continue: a missing from-piece, an apparent capture of one's own piece, and an UnDo with nothing to restore. Errors are used where an exception follows or the stand count is corrupted.

Many of these messages are only useful with the position attached, so I add one private helper, DescribePosition. It writes the board rank by rank from 1 to 9, files 9 down to 1. Each square shows its pieceType, or "----" when Board[code].go is null. A "stand:" line follows with every nonzero StandPieceNum entry as type x count. With the start position, rank 1 reads "KY_E KE_E GI_E KI_E OU_E KI_E GI_E KE_E KY_E", rank 5 is nine "----", and the stand line is just "stand:". I test go rather than pieceType for emptiness on purpose. Move destroys the old object but never clears pieceType, so a vacated square keeps its old type string until another piece is placed there. Only the GameObject reference says the square is empty.

That choice has one wrinkle. Unity defers Destroy to the end of the frame. Within the frame that called Move, a destroyed object still compares non-null, so a dump taken in that same frame can still show a piece that was just moved away. The same applies to the new "no piece on" check in Move. It catches a move from a square emptied in an earlier frame, which is the normal desync case, but not one emptied earlier in the same frame. The existing capture test in Move, Board[toPos].go != null, has the same property, so I follow it rather than adding a separate emptiness flag.

The dialog switches need a small restructuring to report the value. They currently switch directly on Native.GetStatus(). Calling it again inside default could return a different value, or consume a one-shot result. I store the result once in a local declared with var, so whatever type GetStatus returns is kept and the existing case labels compile as before. Then I switch on that local. If the resign dialog reports 2, today's outcome is a bare "??". Afterwards the console first shows "[PositionManager] Unexpected resign dialog status 2", then the same exception follows. The Kishin dialog gets the same treatment with its own local and wording.

In the SetTo default, the message gives legalMoves.Count, activePieceFrom, the target square and, for drops, activeDropPT, followed by the matching move strings. fugou is only rewritten inside case 2, so in default it is still the square the player actually touched. Those move strings are what show why three candidates collided, for instance two tag variants of one move. In SetChoice I log before the nariPair lookup when the type has no promoted pair, and after Find when nothing matched. The second message includes the chosen type, xdif and the full candidate list, so it shows whether the tap side picked the wrong type or the candidates lack it.

In KishinMove the drop branch names the move and the "_F" type it searched for, together with the dump. The dump's stand line shows counts, not objects, so a piece that is held but currently lifted as "_L" shows up as a count with no match. That is exactly the case worth spotting. I also check the board branch, where a missing Board[fromPos].go today fails with a NullReferenceException on transform. In Move, besides the missing from-piece, I warn when the captured piece's pieceType ends with the mover's own suffix, "_F" for '+' moves and "_E" otherwise, taken from newpt. A lifted "_L" piece never matches either suffix, so picking up a piece does not raise a false alarm.

StandRefresh gets two guards. Before ++StandPieceNum[t] on a capture, I check ContainsKey and report the original pieceType from Board[pos], so a captured king is named as such. Before the drop decrement, I use TryGetValue and report when the key is missing or the held count is already 0 or less. Both run after the stand objects are destroyed but before the board changes, so the dump still shows the captured piece on its square. In UnDo a restored flag, set just before the existing break, lets me warn after the loop when no "_L" stand piece was found. The message includes activeDropPT and the pieceType of every object currently in Stand[0].

Nothing outside this class needs to change. Move keeps its signature and results, IsTryState is untouched, and CutinFinish is unaffected. No protocol or stored data is involved, because the messages go only to the Unity log. The only new call sites are string building, string.Join over ToArray() for older runtimes, and the Linq Select already used in the file. The cost on normal paths is a few null and dictionary checks per move. DescribePosition runs only when something is already wrong.

A test should pin down three things. First, with "FU_F" at 0, Move("+0055FU") logs an error naming the drop while the stand still ends up with the same object it gets today. Second, Move with a from square whose object was destroyed in an earlier frame logs the warning and still places the piece at the target. Third, DescribePosition on the initial position yields nine rows of nine tokens, "----" across ranks 4 to 6, and an empty stand line. A further check would feed SetChoice a candidate list lacking the chosen type and confirm the error is logged before the same NullReferenceException as today.

@@ -134,7 +134,8 @@
 		if (inputState == InputState.ToryoSt) {
 			// The native dialog reports -1 while still open, 0 for cancel and 1 for confirm;
 			// confirming here ends the game as "LOSE".
-			switch (Native.GetStatus()) {
+			var toryoStatus = Native.GetStatus ();
+			switch (toryoStatus) {
 			case -1:
 				return;	//continue
 			case 0:
@@ -148,6 +149,7 @@
 				GlobalManager.Finish ("LOSE");
 				return;
 			default:
+				Debug.LogError ("[PositionManager] Unexpected resign dialog status " + toryoStatus);
 				throw new Exception ("??");
 			}
 		}
@@ -157,7 +159,8 @@
 		if (inputState == InputState.KishinSt) {
 			// Same dialog protocol as above; confirming runs Kishin.Run and returns to piece
 			// selection.
-			switch (Native.GetStatus()) {
+			var kishinStatus = Native.GetStatus ();
+			switch (kishinStatus) {
 			case -1:
 				return;	//continue
 			case 0:
@@ -172,6 +175,7 @@
 				inputState = InputState.FromSt;
 				return;
 			default:
+				Debug.LogError ("[PositionManager] Unexpected Kishin dialog status " + kishinStatus);
 				throw new Exception ("??");
 			}
 		}
@@ -548,6 +552,8 @@
 			inputState = InputState.ChoiceSt;
 			break;
 		default:
+			Debug.LogError ("[PositionManager] " + legalMoves.Count + " moves match from " + activePieceFrom + " to " + fugou
+				+ (activePieceFrom == 0 ? " (drop " + activeDropPT + ")" : "") + ": " + string.Join (", ", legalMoves.ToArray ()));
 			throw new Exception ();
 		}
 	}
@@ -571,11 +577,15 @@
 		// Taps from 0.4 left of the centre rightwards pick the paired type from nariPair; further
 		// left keeps the original type.
 		if (xdif >= -0.4f) {
+			if (!nariPair.ContainsKey (pieceType))
+				Debug.LogError ("[PositionManager] Choice on " + pieceType + " from " + activePieceFrom + " has no promoted type");
 			pieceType = nariPair [pieceType];
 		}
 		// Picks the first candidate whose first space-separated token contains the chosen
 		// two-letter type.
 		string move = legalMoves.Find (s => s.Split (' ') [0].Contains (pieceType));
+		if (move == null)
+			Debug.LogError ("[PositionManager] No candidate contains " + pieceType + " (xdif " + xdif + ") among: " + string.Join (", ", legalMoves.ToArray ()));
 		Destroy (pieceChoice);
 		Move (move);
 		GlobalManager.SendMove (move);
@@ -590,6 +600,7 @@
 		inputState = InputState.FromSt;
 		Utility.ResourcesUnload ();
 		if (activePieceFrom == 0) {
+			bool restored = false;
 			foreach (PieceObject standPiece in Stand[0]) {
 				// Only the first "_L" stand piece is restored, getting its "_F" mesh and the
 				// shared material back.
@@ -598,9 +609,13 @@
 					standPiece.pieceType = newpt;
 					standPiece.go.GetComponent<MeshFilter> ().mesh = pieceMesh [newpt];
 					standPiece.go.GetComponent<MeshRenderer>().material = PieceMaterial;
+					restored = true;
 					break;
 				}
 			}
+			if (!restored)
+				Debug.LogWarning ("[PositionManager] UnDo found no lifted " + activeDropPT + " on stand: "
+					+ string.Join (", ", Stand [0].Select (p => p.pieceType).ToArray ()));
 		} else {
 			Destroy (Board [activePieceFrom].go);
 			string newpt = Board [activePieceFrom].pieceType.Substring (0, 2) + "_F";
@@ -627,8 +642,11 @@
 				}
 			}
 			// Reached only when no stand piece of the dropped type is present.
+			Debug.LogError ("[PositionManager] KishinMove " + move + ": no " + standType + " on stand\n" + DescribePosition ());
 			throw new Exception ();
 		} else {
+			if (Board [fromPos].go == null)
+				Debug.LogError ("[PositionManager] KishinMove " + move + ": no piece on " + fromPos + "\n" + DescribePosition ());
 			GameObject newgo = Instantiate<GameObject> (PieceL);
 			string newpt = Board [fromPos].pieceType.Substring (0, 2) + "_L";
 			newgo.transform.position = Board [fromPos].go.transform.position + Vector3.up;
@@ -651,16 +669,42 @@
 		string newpt = move.Substring (5, 2) + (move [0] == '+' ? "_F" : "_E");
 		if (fromPos == 0) {	//駒台から
 			StandRefresh (move, false);
-		} else
+		} else {
+			if (Board [fromPos].go == null)
+				Debug.LogWarning ("[PositionManager] Move " + move + ": no piece on " + fromPos + "\n" + DescribePosition ());
 			Destroy (Board [fromPos].go);
+		}
 		// The stand is refreshed before the captured piece is destroyed and replaced, because
 		// StandRefresh reads its type from Board[toPos].
 		if (Board [toPos] != null && Board [toPos].go != null) {	//取った
+			if (Board [toPos].pieceType.EndsWith (newpt.Substring (2)))
+				Debug.LogWarning ("[PositionManager] Move " + move + " captures own " + Board [toPos].pieceType + " on " + toPos + "\n" + DescribePosition ());
 			StandRefresh (move, true);
 			Destroy (Board [toPos].go);
 		}
 		PieceInstantiate (newpt, toPos);
 		MoveEffect (move, toPos);
+	}
+
+	/// <summary>
+	/// Text dump of the displayed position for log messages: ranks 1 to 9, files 9 to 1, "----"
+	/// where the square has no GameObject, then the nonzero StandPieceNum counts.
+	/// </summary>
+	string DescribePosition() {
+		var sb = new System.Text.StringBuilder ();
+		for (int rank = 1; rank <= 9; ++rank) {
+			for (int file = 9; file >= 1; --file) {
+				PieceObject po = Board [file * 10 + rank];
+				sb.Append (po.go == null ? "----" : po.pieceType);
+				sb.Append (file == 1 ? '\n' : ' ');
+			}
+		}
+		sb.Append ("stand:");
+		foreach (var st in StandPieceNum) {
+			if (st.Value != 0)
+				sb.Append (' ').Append (st.Key).Append ('x').Append (st.Value);
+		}
+		return sb.ToString ();
 	}
 
 	/// <summary>
@@ -735,10 +779,15 @@
 			else if (t == "RY") t = "HI";
 
 			t += suffix;
+			if (!StandPieceNum.ContainsKey (t))
+				Debug.LogError ("[PositionManager] Capture " + move + " takes " + Board [pos].pieceType + ", which has no stand count\n" + DescribePosition ());
 			++StandPieceNum [t];
 		} else {
 			// A drop removes one piece of the dropped type from the mover's count.
 			string t = move.Substring (5, 2) + (move [0] == '+' ? "_F" : "_E");
+			int held;
+			if (!StandPieceNum.TryGetValue (t, out held) || held <= 0)
+				Debug.LogError ("[PositionManager] Drop " + move + " but stand holds no " + t + "\n" + DescribePosition ());
 			--StandPieceNum [t];
 		}
 		// Slots are filled by Stand count, so each held type gets the next free index in
